A logger row built from the NO_ERROR or CUSTOM kind together with a message drops that message: the row has no description, and a plain status message cannot be told from a failure by its icon. Rows of these two kinds should show the supplied text in the usual dashes, taken literally, even if it contains braces. Several texts should appear in order, separated by a space, with empty ones skipped. If no text is supplied, the row keeps having no description. NO_ERROR rows should carry the info icon. All other kinds must look as they do now.

The constructor that takes a LoggerError and a params array serves two groups of kinds well: those whose wording comes from a resource, and those whose resource wording takes arguments. CUSTOM falls into neither. Its case is a bare break, so whatever the caller passes is discarded and _stError stays null. NO_ERROR has no case at all, so it ends the same way. The summary above the constructor even says that the other kinds ignore the parameter, which means a caller gets no hint at run time that its text has gone.

This matters because the class is meant to show a status or error message, and Logger builds rows through exactly this constructor, with a kind and a message held in variables. I still have to check which kinds reach that call, but nothing in its form rules out these two. Logger also treats NO_ERROR as a real row type when it creates an export entry: it gives such a row the severity "information" and copies Description into the entry's value. Today that value can only be null for a NO_ERROR row, so the export announces information and then carries none.

Two inputs show the gap. With LoggerError.CUSTOM and "Slot {0} busy", the present constructor leaves the description null; with the new case it is "--- Slot {0} busy ---". With LoggerError.NO_ERROR and "Reading finished", the description is also null today and the severity column gets IMAGE_EMPTY; afterwards the description is "--- Reading finished ---" and the severity column gets IMAGE_INFO.

The obvious alternative is to send callers to the string constructor, as the comment on the CUSTOM case suggests. That works for CUSTOM only when the caller knows the kind in advance, and it always marks the row as CUSTOM, so it can never yield a NO_ERROR row. A caller holding the kind in a variable would need to branch before every construction. Handling both kinds inside the constructor keeps that decision in one place and needs no change in Logger.

I also consider passing the text through string.Format, as the neighbouring log-entries case does with its resource text. There the format string is ours and the caller supplies arguments. Here the caller's text is the entire message, and it may well come from a device or an exception. Using "Slot {0} busy" as a format would either swallow the braces or throw when no argument follows. The string constructor already wraps its text without formatting, so literal treatment is the consistent choice.

Because the parameter is a params array, I have to decide what several texts mean. Taking only the first would quietly lose the rest, which is the very fault being repaired. I join them in the given order with one space between, and skip null or empty elements so that no stray spaces appear. "Reading finished", "", "12 entries" therefore becomes "--- Reading finished 12 entries ---". A single text goes through untouched, including any spaces of its own.

The empty case deserves care. If the array is null, has no elements or holds only null and empty strings, the helper returns null, which is what these kinds give today. An empty frame of dashes would be a new and meaningless row text, and Logger checks a node's description for null or empty before appending it, so null is already a value it copes with. The string constructor is different: it frames whatever it receives, even an empty string, and I leave that alone because its callers may depend on it. That is also why I do not route it through the new helper.

The icon belongs to the same need. GetValue picks IMAGE_INFO only for OVERFLOW and IMAGE_EMPTY for everything else, so a visible status row would look just like a failure row. Since the export already calls NO_ERROR information, widening that one condition brings the tree into line with it. CUSTOM stays blank, because the kind says nothing about whether the text is good or bad news. The cell's text remains an empty string in both branches, so only the picture changes.

Four comments become false or incomplete and have to follow: the file header, which describes how a kind becomes a description, the constructor summary, which says the remaining kinds ignore the parameter, the comment on the CUSTOM case, which says this constructor sets no description for it, and the GetValue summary, which reserves the info icon for overflow. The effect callers can notice is limited to NO_ERROR and CUSTOM rows: a description where there was null, which also reaches exported entries, and the info icon for NO_ERROR.

Tests should pin both kinds with one plain text, a text containing braces, several texts with an empty one in the middle, and no text at all, where Description must still be null. For GetValue I would check that the severity column yields IMAGE_INFO for NO_ERROR and OVERFLOW, and IMAGE_EMPTY for CUSTOM and one of the failure kinds. A last check that the string constructor still frames its text and reports CUSTOM guards the older route to the same kind of row.

@@ -1,7 +1,8 @@
 /*
  * Tree table row that shows a status or error message instead of a log entry. The constructor
  * turns a LoggerError kind and optional format arguments into a description framed by "--- " and "
- * ---". The node has no children and cannot be edited. For the columns a log entry would fill, it
+ * ---". The NO_ERROR and CUSTOM kinds have no wording of their own, so they show the caller's text
+ * in that frame. The node has no children and cannot be edited. For the columns a log entry would fill, it
  * reports empty or minimum values, so it still sorts alongside real rows.
  */
 using PELTELOR.ElreVia.Controls.Controls;
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// parameter feeds string.Format for the connection, logger-name and log-entry failures;
-        /// the other kinds ignore it.
+        /// parameter feeds string.Format for the connection, logger-name and log-entry failures.
+        /// For NO_ERROR and CUSTOM it holds the message itself, which is shown without formatting.
+        /// The other kinds ignore it.
         /// </summary>
         internal LoggerErrorNode(LoggerError eError, params string[] parameter)
         {
@@ -104,9 +106,11 @@
                 case LoggerError.GETTING_LOG_ENTRIES_FAILED:
                     _stError = "--- " + string.Format(Strings.LoggerErr_GetLogEntries, parameter) + " ---";
                     break;
-                // CUSTOM sets no description through this constructor; the string constructor
-                // below supplies custom text instead.
+                // These kinds have no resource text, so the caller's text is the whole message.
+                // It is never used as a format string, because it may contain braces.
+                case LoggerError.NO_ERROR:
                 case LoggerError.CUSTOM:
+                    _stError = FrameCallerTexts(parameter);
                     break;
             }
         }
@@ -120,6 +124,39 @@
             _stError = "--- " + stError + " ---";
         }
 
+        /// <summary>
+        /// Joins the caller's texts in the given order, separated by a space, and puts the dashes
+        /// around the result. Null and empty texts are skipped. If nothing remains, the result is
+        /// null, so that the row has no description rather than an empty frame.
+        /// </summary>
+        static string FrameCallerTexts(string[] texts)
+        {
+            if (texts == null)
+            {
+                return null;
+            }
+
+            string stJoined = string.Empty;
+            foreach (string stText in texts)
+            {
+                if (string.IsNullOrEmpty(stText))
+                {
+                    continue;
+                }
+                if (stJoined.Length > 0)
+                {
+                    stJoined += " ";
+                }
+                stJoined += stText;
+            }
+
+            if (stJoined.Length == 0)
+            {
+                return null;
+            }
+            return "--- " + stJoined + " ---";
+        }
+
         public int ChildCount
         {
             get
@@ -139,15 +176,16 @@
         }
 
         /// <summary>
-        /// Only the description column carries text. The severity column shows the info icon for an
-        /// overflow row and the blank icon otherwise, and indices outside 0 to 3 throw.
+        /// Only the description column carries text. The severity column shows the info icon for
+        /// overflow and NO_ERROR rows and the blank icon otherwise, and indices outside 0 to 3
+        /// throw.
         /// </summary>
         public object GetValue(int nColumnIndex)
         {
             switch (nColumnIndex)
             {
                 case AbstractLoggerNode.COLUMNINDEX_SEVERITY:
-                    if (_eType == LoggerError.OVERFLOW)
+                    if (_eType == LoggerError.OVERFLOW || _eType == LoggerError.NO_ERROR)
                     {
                         return new IconLabelTreeTableViewCellData(IMAGE_INFO, "");
                     }
